While discarding or taking several resources, the dialog's prompt only states the total, so players must add up the per-resource numbers to know how far along they are. Once something is picked, the prompt should show picked against required. The opening and monopoly prompts stay unchanged.

PrepareView writes text_info once, from chooseType and chooseMax, and the redraw in RefreshView touches only the per-resource labels and Btn_Sure. The prompt is therefore fixed for as long as the dialog is open. With chooseType 1 and chooseMax 4, it reads "请弃掉4张资源" whether nothing or three units are picked. The only sign of overall progress is the confirm button becoming interactable when choosed.Count equals chooseMax, which says nothing about how many are still owed.

RefreshView is the right place for the progress, because it already derives everything it draws from choosed. It presumably runs after every pick and every take-back, since the labels and the button depend on that. It has to rebuild the text from a clean base each time; appending to text_info.text would pile up one suffix per click. So I keep the wording chosen in PrepareView in a private promptText field and let RefreshView compose the final string. Moving the whole switch into the redraw would also work, but it would re-choose wording that only changes when the dialog is prepared.

With chooseMax 4 and three units picked for a discard, the prompt becomes "请弃掉4张资源（3/4）". With chooseType 3, chooseMax 2 and one unit picked, it becomes "请选择2张资源（1/2）". With nothing picked I leave the suffix off, so the opening text is what it is today, and taking back the last unit returns to it. The monopoly prompt asks for a single resource and carries no number, so chooseType 2 never gets a suffix.

PrepareView clears choosed and ends by calling RefreshView, so reopening the dialog cannot carry over an old count. A test should pin down the opening text for all three types, the suffix after a pick, its value after a second pick so that suffixes do not accumulate, the return to the plain prompt after taking everything back, and the unchanged monopoly text after a pick.

@@ -23,18 +23,20 @@
 		[HideInInspector]
 		public int chooseMax;
 		List<int> choosed = new List<int>();
+		// The prompt without progress; RefreshView builds text_info from it.
+		string promptText = "";
 
 		public void PrepareView(){
 			choosed.Clear();
 			switch (chooseType) {
 			case 1:
-				text_info.text = "请弃掉" + chooseMax + "张资源";
+				promptText = "请弃掉" + chooseMax + "张资源";
 				break;
 			case 2:
-				text_info.text = "请选择要垄断的资源";
+				promptText = "请选择要垄断的资源";
 				break;
 			case 3:
-				text_info.text = "请选择" + chooseMax + "张资源";
+				promptText = "请选择" + chooseMax + "张资源";
 				break;
 			}
 			RefreshView();
@@ -103,6 +105,12 @@
 			for (int i = 0; i < chooseNumLabels.Count; i++) {
 				chooseNumLabels[i].text = choosed.FindAll(r => r == i + 1).Count.ToString();
 			}
+			// Monopoly names a single resource, so only the other types show progress.
+			if (chooseType != 2 && choosed.Count > 0) {
+				text_info.text = promptText + "（" + choosed.Count + "/" + chooseMax + "）";
+			} else {
+				text_info.text = promptText;
+			}
 			Btn_Sure.interactable = choosed.Count == chooseMax;
 		}
 	}
